Most rig tests here take a single snapshot, and a component that only half works can still pass them. The camera point is pressed only once. The looker is checked against one target position. LockAngles and the shadow are knocked off level just once. Slope detection sees one slope. The antiroll bar is never given mirrored heights or two lifted wheels. The skid mark is checked only along z. Each test should be extended so that it pins down repeated, changed and mirrored situations, and the axes that are meant to stay put, without relaxing any existing check.

Each test in this class sets up a small scene, runs one or a few frames, and asserts a few outcomes. That proves a component can produce the right result once. It does not prove it keeps doing so when the situation changes, and several of these components exist precisely to react to change every frame. I want each case to go one step further, along the axis where its component could plausibly cheat, and I want to keep every assertion that is already there.

The mouse test holds button 0 for three seconds and expects the camera point's local z at -2. It releases for three seconds and expects 0.6 again. Two gaps stand out. Nothing says the point stays on the player's axis, so drift in x or y would go unnoticed. Nothing says a second press behaves like the first. If the component latched some state on the first hold, such as a remembered start position that is overwritten, a second cycle would reveal it. So after the release check I assert local x and y are 0 to three places, then hold and release again and expect -2 and 0.6 to one place, the same tolerances the test already uses.

The camera test checks the looker's yaw of 45 and pitch of 0 only after the first 0.1 s. After the further second it checks only the follower. Nothing in that second moves the camera, the looker or Target_X. So I can repeat the camera's (2, 1, 2) and the looker's 45 and 0 after it, which shows they hold rather than merely arrive. The looker also never sees its target move. I take Target_X with GameObject.Find, which the skid test already uses in the same way, and move it to (0, 5, 10). That is straight ahead of the looker at its own height 5, so the direction is (0, 0, 10). Facing it is the identity rotation, which the existing Level helper checks to within 1e-4.

I then move the target to (0, 5, -10), straight behind. Here I deliberately avoid eulerAngles. A yaw of 180 can come back as (0, 180, 0) or as (180, 0, 180) depending on how the rotation is decomposed, and a 0 can come back as something near 360. Either would make an angle comparison fail for reasons that have nothing to do with the looker. Instead I compare rotation * Vector3.forward with (0, 0, -1), the same way Level already reads directions from the rotation.

That comparison, and the slope comparison below, both need "two vectors agree within 1e-4". Level inlines that as (a - b).magnitude < 1e-4, and the slope test writes it out by hand. I put the tolerance in one small static helper next to Level so the new checks and the existing slope check use the same threshold. Rewriting the slope assertion through the helper is exactly equivalent to what it says today, so nothing is loosened.

For LockAngles and PlayerShadow, the test sets both to (10, 20, 30), runs one frame and checks Level. A component that zeroed its angles once in Start, or only on its first Update, would pass. I add a loop over three more orientations: (-45, 170, 5), (0, 0, 90) and (89, -90, 0). Each one is applied, followed by one frame and a Level check on both transforms. The third sits near the pitch singularity, which is a place where a sloppy per-axis clamp might leave a residue. Assigning the same vector to both transforms through the chained assignment matches how the test already does it.

Slope detection currently sees one ground, tilted 30 degrees about z, and the rider matches its up once. I add two further steps in the same scene. The ground is tilted -20 degrees about x, a different axis and sign, so the rider has to turn from a slope it already matched rather than from level. Then the ground is laid flat at (0, 0, 0), and I expect the rider's up to be world up. The flat case matters because a component might only apply a normal when it differs from up, or might keep the last tilt when nothing is sloped.

The original comment says the 30 degree tilt keeps a match from happening by chance. That remains true for the first step. The new steps are explained by their own comments, so that comment stays correct as written.

The antiroll bar test has the left wheel at height 0.56 and the right at 0.68. It expects zero net vertical force and a roll torque of -4000 about z. Then it raises the right wheel to 2, clears the body's force and torque, and expects 4000 upward from the left wheel alone. The setup is mirror-symmetric: the wheels sit at x -1 and 1 about a car at the origin. Swapping the heights, left 0.68 and right 0.56, is therefore the mirror image. The net force should stay 0 to two places and the torque should flip to 4000 to one place. That pins the sign of the travel difference, which the current case cannot distinguish from a bar that always pushes the same way.

Inserting that swapped frame before the raised-wheel frame means the left wheel would now stand at 0.68 when the right is lifted. That would change the meaning of the existing 4000 expectation. So in the raised step I explicitly put the left wheel back at 0.56 before raising the right one, which restores exactly the configuration the existing assertion was written for. The comment above that step already speaks of the right wheel being raised to 2, and it stays accurate.

I also add a final frame with both wheels at height 2. The existing case establishes that a wheel at 2 is not grounded, so with neither wheel grounded the bar should push nothing: force y and torque z both 0 to two places. Each new frame zeroes force and torque first, using the existing default(Vector3) reset, so every assertion reads only its own frame.

The skid test checks the mark's parent, its starting position (1, 0, 5), and its z of -5 after a second. If the mark drifted sideways or sank, the test would still pass. I add that after the second its x is still 1 and y still 0, to three places like the z check. I leave out any longer run. Whether the mark eventually destroys itself or stops is not something these lines establish, and asserting -15 after two seconds could encode a guess.

For concrete values: the mirrored antiroll frame today would simply not run, while with the change left 0.68 and right 0.56 must yield force.y 0 and torque.z 4000. A LockAngles component that only reset in its first frame passes today at (10, 20, 30), but fails on the new (-45, 170, 5) step, because Level would see its forward rotated away from world forward. All new calls are ones the file already makes in the same form: Scene, Engine.Frame and Run, GameObject.Find, Input.SetMouseButton, and Xunit's Assert.Equal, True and InRange. No import changes.

@@ -8,6 +8,11 @@
     /// only the identity rotation, so this checks all three angles are zero.
     /// </summary>
     static bool Level(Transform t) => (t.rotation * Vector3.up - Vector3.up).magnitude < 1e-4 && (t.rotation * Vector3.forward - Vector3.forward).magnitude < 1e-4;
+
+    /// <summary>
+    /// Two directions agree when they differ by less than 1e-4, the same tolerance Level uses.
+    /// </summary>
+    static bool Near(Vector3 a, Vector3 b) => (a - b).magnitude < 1e-4;
 
     [Fact]
     public void AHeldMousePullsTheCameraPointBackAndReleasingReturnsIt()
@@ -23,6 +28,17 @@
         Engine.Run(3);
         // Three seconds of holding is expected to settle the point at a local z of -2, checked to
         // one decimal place.
+        Assert.Equal(-2, point.transform.localPosition.z, 1);
+        Input.SetMouseButton(0, false);
+        Engine.Run(3);
+        Assert.Equal(0.6f, point.transform.localPosition.z, 1);
+        // The point only ever moves along the player's z, so x and y stay at 0.
+        Assert.Equal(0, point.transform.localPosition.x, 3);
+        Assert.Equal(0, point.transform.localPosition.y, 3);
+        // A second press should pull the point back just as far as the first and release it
+        // just as fully, so nothing from the first hold lingers.
+        Input.SetMouseButton(0, true);
+        Engine.Run(3);
         Assert.Equal(-2, point.transform.localPosition.z, 1);
         Input.SetMouseButton(0, false);
         Engine.Run(3);
@@ -53,6 +69,20 @@
         // Target_Y sits at x 1; after 0.1 s the follower has covered 0.4 of that, and a further
         // second should bring it to within 0.08 of it.
         Assert.InRange(follower.transform.position.x, 0.92f, 1.08f);
+        // Nothing moved the camera, the looker or Target_X in that second, so the camera should
+        // still hold (2, 1, 2) and the looker should still face the target at 45 degrees.
+        Assert.Equal(new Vector3(2, 1, 2), camera.transform.position);
+        Assert.Equal(45, looker.transform.eulerAngles.y, 3);
+        Assert.Equal(0, looker.transform.eulerAngles.x, 3);
+        // Moving Target_X straight ahead of the looker at its own height should turn it to face
+        // world forward, and moving it straight behind should turn it to face (0, 0, -1).
+        Transform target = GameObject.Find("Target_X").transform;
+        target.position = new Vector3(0, 5, 10);
+        Engine.Frame();
+        Assert.True(Level(looker.transform));
+        target.position = new Vector3(0, 5, -10);
+        Engine.Frame();
+        Assert.True(Near(looker.transform.rotation * Vector3.forward, new Vector3(0, 0, -1)));
     }
 
     [Fact]
@@ -65,6 +95,15 @@
         Engine.Frame();
         Assert.True(Level(locked.transform));
         Assert.True(Level(shadow.transform));
+        // Levelling once is not enough: each fresh knock off level, including one close to
+        // straight up, has to be undone again within a frame.
+        foreach (Vector3 angles in new[] { new Vector3(-45, 170, 5), new Vector3(0, 0, 90), new Vector3(89, -90, 0) })
+        {
+            locked.transform.eulerAngles = shadow.transform.eulerAngles = angles;
+            Engine.Frame();
+            Assert.True(Level(locked.transform));
+            Assert.True(Level(shadow.transform));
+        }
     }
 
     [Fact]
@@ -79,7 +118,16 @@
         rider.someCollider = ground;
         rider.transform.position = new Vector3(0, 5, 0);
         Engine.Frame();
-        Assert.True((rider.transform.up - ground.transform.up).magnitude < 1e-4);
+        Assert.True(Near(rider.transform.up, ground.transform.up));
+        // Tilting the ground about x the other way makes the rider turn again from a slope it
+        // already matched rather than only once from level.
+        ground.transform.eulerAngles = new Vector3(-20, 0, 0);
+        Engine.Frame();
+        Assert.True(Near(rider.transform.up, ground.transform.up));
+        // Laying the ground flat should bring the rider back to world up.
+        ground.transform.eulerAngles = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.True(Near(rider.transform.up, Vector3.up));
     }
 
     [Fact]
@@ -98,14 +146,30 @@
         Engine.Frame();
         Assert.Equal(0, body.force.y, 2);
         Assert.Equal(-4000, body.torque.z, 1);
+        // Swapping the heights mirrors the car about its middle, so the net force should stay
+        // zero and the roll torque should flip to 4000.
+        bar.WheelL.transform.position = new Vector3(-1, 0.68f, 0);
+        bar.WheelR.transform.position = new Vector3(1, 0.56f, 0);
+        body.force = body.torque = default(Vector3);
+        Engine.Frame();
+        Assert.Equal(0, body.force.y, 2);
+        Assert.Equal(4000, body.torque.z, 1);
         // Raising the right wheel to a height of 2 is expected to leave only the left wheel
         // pushing, with an upward force of 4000.
+        bar.WheelL.transform.position = new Vector3(-1, 0.56f, 0);
         bar.WheelR.transform.position = new Vector3(1, 2, 0);
         // The force and torque are zeroed so the next assertion reads only the second frame's
         // push.
         body.force = body.torque = default(Vector3);
         Engine.Frame();
         Assert.Equal(4000, body.force.y, 1);
+        // With both wheels lifted to a height of 2 neither is grounded, so the bar should push
+        // nothing at all.
+        bar.WheelL.transform.position = new Vector3(-1, 2, 0);
+        body.force = body.torque = default(Vector3);
+        Engine.Frame();
+        Assert.Equal(0, body.force.y, 2);
+        Assert.Equal(0, body.torque.z, 2);
     }
 
     [Fact]
@@ -124,5 +188,9 @@
         Engine.Run(1);
         // The mark started at z 5 and is expected at -5 after one second, which is 10 units back.
         Assert.Equal(-5, left.position.z, 3);
+        // Only z should change as the mark moves back; it stays at the emitter's x of 1 and y
+        // of 0.
+        Assert.Equal(1, left.position.x, 3);
+        Assert.Equal(0, left.position.y, 3);
     }
 }
